The dialog that summarises CSV corrections writes every search/replace step and every manual cell change as one running sentence in a bullet list. With many entries, old and new values are hard to compare. Runs of spaces collapse, so replacing two spaces with one looks like no change, and entries without a column name read "Spalte Spalte 3". Show both kinds of correction in tables with headed columns, number the steps in their sorted order, keep whitespace in values visible, name each column cleanly, and keep deleted cells clearly recognisable.

Today each correction becomes a single sentence. DescribeStep glues mode, search pattern, replacement and target into one string, DescribeManualChange does the same with row, column, old value and new value, and the render code puts each string into an li of a ul. That is fine for two or three entries. For a file with dozens of manual changes, the old and new values start at a different horizontal position in every line, and the eye has to parse each sentence afresh.

There is a second problem inside those sentences. The values are placed in ordinary list items, and a browser by default collapses a run of spaces in such text to one. Correcting whitespace is a very likely use of search and replace on CSV data, so this hits exactly the corrections a reader wants to verify. A style rule for csv-correction-list could override the default, but nothing in the render code asks for it, so I assume it probably does not.

Take a step with IsRegex false, a SearchPattern of two spaces, a ReplaceValue of one space and the scope WholeFile. DescribeStep returns Text: "  " → " " (ganze Datei). The string is correct, but with default collapsing both quoted parts are drawn with one space, and the step looks as if it does nothing. In the new table the row holds 1, Text, the two quoted spaces, the one quoted space and ganze Datei, and the two value cells visibly differ in width.

The third problem is the column label. ColumnLabel already returns the word Spalte together with the index plus one when no name is present, yet both describing methods put their own Spalte in front of it. A manual change in row 12 with a null column name, ColumnIndex 2, old value 1,5 and new value 1.5 reads Zeile 12, Spalte Spalte 3: "1,5" → "1.5" at present. The new row holds 12, Spalte 3, "1,5" and "1.5", each under its own heading.

I could repair the label alone by teaching ColumnLabel to return a bare number, and repair the spaces alone with a style on the list. That leaves the sentences in place, and the comparison of old and new stays tiresome. Once the parts sit in separate cells, the prefix that causes the doubled word has no purpose any more, because the heading carries it. So one restructuring settles all three points, and ColumnLabel itself can stay as it is.

Both lists have the same shape, a heading row and then one row of texts per entry, so I want one drawing method, RenderTable, that takes the headings and a sequence of string arrays. StepCells and ManualChangeCells replace the two describing methods and return the texts of a row. This keeps the split the class already has, where one place decides the wording and another emits the elements. Two hand-written tables would repeat the same nesting of thead, tbody, tr and td twice.

A shared drawing method raises the question of sequence numbers, which Blazor uses to match frames between renders. The present code hands out literal numbers through the whole content. If RenderTable used fixed numbers and ran twice in the same fragment, those numbers would repeat among siblings and fall out of ascending order. I therefore wrap each call in OpenRegion and CloseRegion, with 21 and 31 as the region numbers, taken from the ul elements they replace. Inside a region the numbering starts afresh, so RenderTable can count from 0.

The order of entries must not shift. Steps are sorted by Order today and that sort stays; manual changes are walked in their stored sequence and that stays too. What I add is a running number for steps, because replacements applied one after another depend on their sequence and a table row has no bullet. I number by position after sorting and do not print the Order value itself: orders of 10, 20 and 30 would otherwise look like gaps, and if they begin at 0 the first step would be called zero.

The quotes around values stay, even though a cell already has borders. An empty replacement is a normal way to remove text, and without quotes it would be a blank cell that looks like missing data. Quotes also mark where a leading or trailing space sits. Column names keep the quotes that ColumnLabel gives them, which has the benefit that a column really named Spalte 3 is still distinguishable from the fallback for an unnamed one.

Deletions need care, because the present sentence for CellDelete has a different form: it says gelöscht and shows only the old value in brackets. In a table the old value keeps its own column, and the cell for the new value holds the word gelöscht without quotes. Somebody who typed that very word into a cell gets it with quotes, so the two cases cannot be confused. A change to an empty text shows an empty pair of quotes, which is again different from a deletion. All other change types show both values, as they do now.

For the whitespace I set a style directly on the cells: white-space: pre-wrap keeps runs of spaces and line breaks while still allowing a wrap, and overflow-wrap: anywhere lets a long value without spaces break so that it does not push the table out of the dialog. Plain pre would keep spaces too but never wrap. I put this inline because correct display of the values is part of what this component promises and should not hang on a rule elsewhere. The headings do not get the style, so their words keep each column at a sensible minimum width.

The class csv-correction-list describes bullets, and any rules attached to it probably deal with list indentation, so I do not carry it over to a table. The tables get csv-correction-table as their own hook plus the usual Bootstrap classes table and table-sm. Whether Bootstrap is loaded on every page that hosts the dialog still has to be checked, but without it the table remains readable, only plainer. If the stylesheet has rules for the old class, they may become unused.

Nothing changes for callers. Open keeps its signature, and the describing methods are private static, so their replacement stays inside the class. Cell texts go through AddContent, just as the sentences do now, so a value containing angle brackets is still shown as text and not treated as markup. The comment at the top speaks of one text line per entry and names the two methods that go away, so it has to be brought into line with the tables.

A component test should open the dialog with steps stored as Order 2 and then Order 1, and check that the rows come out sorted and numbered 1 and 2. It should also pin a whole-file step beside a column step without a name, which must read ganze Datei and Spalte 1, a manual change without a name at index 2, which must read Spalte 3 with the word only once, and a CellDelete beside a change to an empty text. For the double space, it is enough to assert that the cell text keeps both characters and that the cell carries the pre-wrap style.

@@ -3,8 +3,8 @@
  * with the serialized CsvCorrectionInfo and the file name. Open deserializes the JSON into _info,
  * makes the dialog visible and requests a re-render. BuildRenderTree wraps RenderHeader and
  * RenderContent in an SfDialog, and both read the shared fields _fileName and _info. The content
- * lists search/replace steps and manual cell changes, each turned into one text line by
- * DescribeStep or DescribeManualChange.
+ * shows search/replace steps and manual cell changes in one table each. StepCells and
+ * ManualChangeCells turn an entry into the texts of its row, and RenderTable draws the rows.
  */
 using ObbeVia.BO.Common;
 using ObbeVia.Interfaces;
@@ -30,6 +30,14 @@
         private bool _visible;
         private CsvCorrectionInfo? _info;
         private string _fileName = string.Empty;
+
+        // StepCells and ManualChangeCells return their texts in the order of these headings.
+        private static readonly string[] StepHeadings = { "Nr.", "Art", "Suchen", "Ersetzen", "Spalte" };
+        private static readonly string[] ManualChangeHeadings = { "Zeile", "Spalte", "Alter Wert", "Neuer Wert" };
+
+        // Keeps runs of spaces and line breaks in the values visible, and lets long values without
+        // spaces wrap inside their cell.
+        private const string CellStyle = "white-space: pre-wrap; overflow-wrap: anywhere;";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,16 +97,11 @@
                 builder.AddContent(19, ")");
                 builder.CloseElement();
                 builder.AddMarkupContent(20, "\n");
-                builder.OpenElement(21, "ul");
-                builder.AddAttribute(22, "class", "csv-correction-list");
-                // Steps are listed sorted by their Order value, not by their position in the list.
-                foreach (var step in steps.OrderBy(s => s.Order))
-                {
-                    builder.OpenElement(23, "li");
-                    builder.AddContent(24, DescribeStep(step));
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
+                // Steps are shown sorted by their Order value, not by their position in the list.
+                // The first column numbers them from 1 in that sorted order.
+                builder.OpenRegion(21);
+                RenderTable(builder, StepHeadings, steps.OrderBy(s => s.Order).Select((step, index) => StepCells(step, index + 1)));
+                builder.CloseRegion();
             }
 
             if (manualChanges.Count > 0)
@@ -110,17 +113,50 @@
                 builder.AddContent(29, ")");
                 builder.CloseElement();
                 builder.AddMarkupContent(30, "\n");
-                builder.OpenElement(31, "ul");
-                builder.AddAttribute(32, "class", "csv-correction-list");
                 // Manual changes keep the order in which they are stored.
-                foreach (var change in manualChanges)
+                builder.OpenRegion(31);
+                RenderTable(builder, ManualChangeHeadings, manualChanges.Select(change => ManualChangeCells(change)));
+                builder.CloseRegion();
+            }
+        }
+
+        /// <summary>
+        /// Draws a heading row and one body row per entry of rows. Sequence numbers start at 0, so
+        /// each call has to be wrapped in its own region.
+        /// </summary>
+        private static void RenderTable(RenderTreeBuilder builder, string[] headings, IEnumerable<string[]> rows)
+        {
+            builder.OpenElement(0, "table");
+            builder.AddAttribute(1, "class", "table table-sm csv-correction-table");
+
+            builder.OpenElement(2, "thead");
+            builder.OpenElement(3, "tr");
+            foreach (var heading in headings)
+            {
+                builder.OpenElement(4, "th");
+                builder.AddAttribute(5, "scope", "col");
+                builder.AddContent(6, heading);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(7, "tbody");
+            foreach (var row in rows)
+            {
+                builder.OpenElement(8, "tr");
+                foreach (var cell in row)
                 {
-                    builder.OpenElement(33, "li");
-                    builder.AddContent(34, DescribeManualChange(change));
+                    builder.OpenElement(9, "td");
+                    builder.AddAttribute(10, "style", CellStyle);
+                    builder.AddContent(11, cell);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
             }
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -160,23 +196,23 @@
         private static string ColumnLabel(string? columnName, int columnIndex)
             => string.IsNullOrEmpty(columnName) ? $"Spalte {columnIndex + 1}" : $"\"{columnName}\"";
 
-        private static string DescribeStep(CsvAdjustmentStep step)
+        private static string[] StepCells(CsvAdjustmentStep step, int number)
         {
             // Any scope other than WholeFile is described as a single column. Index 0 is passed,
             // so a step without a column name is labelled as the first column.
-            var target = step.Scope == ReplaceScope.WholeFile ? "ganze Datei" : "Spalte " + ColumnLabel(step.ColumnName, 0);
+            var target = step.Scope == ReplaceScope.WholeFile ? "ganze Datei" : ColumnLabel(step.ColumnName, 0);
             var mode = step.IsRegex ? "Regex" : "Text";
-            return $"{mode}: \"{step.SearchPattern}\" → \"{step.ReplaceValue}\" ({target})";
-        }
-
-        private static string DescribeManualChange(CsvManualChange change)
+            // The quotes make empty values and spaces at either end recognisable.
+            return new[] { $"{number}", mode, $"\"{step.SearchPattern}\"", $"\"{step.ReplaceValue}\"", target };
+        }
+
+        private static string[] ManualChangeCells(CsvManualChange change)
         {
             var column = ColumnLabel(change.ColumnName, change.ColumnIndex);
-            // A CellDelete entry shows only the old value. Every other change type shows the old
-            // and the new value.
-            return change.Type == CsvManualChangeType.CellDelete
-                ? $"Zeile {change.RowNumber}, Spalte {column} gelöscht (Wert: \"{change.OldValue}\")"
-                : $"Zeile {change.RowNumber}, Spalte {column}: \"{change.OldValue}\" → \"{change.NewValue}\"";
+            // A CellDelete entry shows the word gelöscht in place of a new value. It has no quotes,
+            // which keeps it apart from a cell that was set to this word or to an empty text.
+            var newValue = change.Type == CsvManualChangeType.CellDelete ? "gelöscht" : $"\"{change.NewValue}\"";
+            return new[] { $"{change.RowNumber}", column, $"\"{change.OldValue}\"", newValue };
         }
     }
 }
